Within one zone, an enemy is only kept away from the enemy spawned just before it. Because points are drawn with replacement, a third enemy can land exactly on the first enemy's point and stack on it. Every enemy in a zone should respect distanciaMinima from all the others.

Today `Awake` draws a count for each zone and calls `GenerarEnemigo` with a single `referencia`. That reference starts as a random point inside the zone's bounding box and is then replaced by each enemy that spawns. `GenerarEnemigo` picks a random ground point and accepts it when it is at least `distanciaMinima` from that one reference. Nothing compares a candidate with earlier enemies. The in-code comment already admits this: "a third enemy can reuse the first enemy's point". The header promises only spacing from "the one spawned before it", so the rule itself is too weak for what a spawner needs. Two enemies instantiated on the same spot overlap visibly.

The fix is to pass the zone's `generados` list into `GenerarEnemigo` and require the candidate to be far enough from every enemy in it. The check against `referencia` stays. For the first enemy the list is empty and only the seed matters, exactly as now. For later enemies `referencia` equals the last spawned enemy, so that check is redundant but harmless. I keep it rather than remove the reference logic, so the seed still shapes where the first enemy goes. `System.Linq` is already imported, so `All` over the list fits the file's style. I considered removing each used point from a copy of `puntosZona`. That would only stop exact reuse and still allow two enemies closer than `distanciaMinima` on neighbouring points, so it does not match the rule.

Some behaviour stays the same. If `distanciaMinima` is 0, every distance passes and stacking is still allowed. A stricter check means more failed attempts: after 100 misses `GenerarEnemigo` still logs its warning and returns null, and the zone ends up with fewer enemies. The existing comment about that stays true. The header comment and the comment inside the loop must be rewritten. A test should pin a zone with two points and a count of 3, and check that no two spawned enemies are closer than the minimum.

Example: points A(0,0) and B(5,0), `distanciaMinima` 3, a drawn count of 3, and enemies spawning at A and then B. Today the third candidate A is checked only against B (distance 5), so it passes and two enemies sit at A. With the new check, A fails against the first enemy (distance 0) and B fails against the second. After 100 tries the warning is logged and the zone keeps 2 enemies.

@@ -1,7 +1,7 @@
 /*
  * For each zone it spawns a random count from 0 to cantidadPorZona enemies on that zone's ground
- * points. Each enemy must be at least distanciaMinima from the one spawned before it. The results
- * are kept per zone.
+ * points. Each enemy must be at least distanciaMinima from the one spawned before it and from every
+ * other enemy already spawned in its zone. The results are kept per zone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,7 +48,7 @@
 
             for (int i = 0; i < cantidad; i++)
             {
-                GameObject nuevo = GenerarEnemigo(zona.puntosSuelo, referencia);
+                GameObject nuevo = GenerarEnemigo(zona.puntosSuelo, referencia, generados);
                 if (nuevo != null)
                 {
                     generados.Add(nuevo);
@@ -62,17 +62,19 @@
         }
     }
 
-    private GameObject GenerarEnemigo(List<Transform> puntosZona, Vector2 referencia)
+    private GameObject GenerarEnemigo(List<Transform> puntosZona, Vector2 referencia, List<GameObject> generados)
     {
         const int maxIntentos = 100;
 
         for (int i = 0; i < maxIntentos; i++)
         {
-            // Points are drawn with replacement and only checked against the previous enemy, so a
-            // third enemy can reuse the first enemy's point.
+            // Points are drawn with replacement, so each candidate is checked against the reference
+            // and against every enemy already spawned in this zone; otherwise a third enemy could
+            // reuse the first enemy's point.
             Vector2 candidato = puntosZona[Random.Range(0, puntosZona.Count)].position;
 
-            if (Vector2.Distance(candidato, referencia) >= distanciaMinima)
+            if (Vector2.Distance(candidato, referencia) >= distanciaMinima &&
+                generados.All(e => Vector2.Distance(candidato, e.transform.position) >= distanciaMinima))
             {
                 return Instantiate(enemigoPrefab, candidato, Quaternion.identity);
             }
